Screenshots taken with the capture key are always written as PNG. For large captures in a burst, such as several 1920x1080 shots in a row, this produces big files and a lot of disk writes, and anyone collecting screenshots for store pages or bug reports usually wants JPG. The capture component should let the format be picked in the inspector, PNG or JPG, with an adjustable JPG quality. File names should carry the matching extension. The default must stay PNG, and save-slot thumbnails must keep being written exactly as they are today.

Today the screenshot path ends in two hard-wired choices. In SaveScreenshot each rendered texture is turned into bytes with image.EncodeToPNG() and written with File.WriteAllBytes to ScreenShotName(w, h). ScreenShotName finishes by appending ".png" to the composed name and replacing backslashes with forward slashes. Nothing a designer can set in the inspector changes either step, so every capture is a lossless PNG whether or not that is wanted.

That matters here more than in a one-off capture tool, because the component is built for volume. One key press can write a file for every enabled resolution of the chosen aspect ratio, and with ShotCount above 1 it repeats that every ShotRepeatTime seconds. PNG at full HD is several megabytes per frame. A JPG setting is the obvious option to offer, and Unity's Texture2D already has EncodeToJPG with a quality argument next to the EncodeToPNG the file calls now, so no new dependency is needed.

The option has two parts that go together: which format, and how good the JPG should be. I want a small public enum, ImageFormat, with PNG and JPG, a public Format field that defaults to PNG, and a public JpgQuality int that defaults to 75, the same value Unity uses when EncodeToJPG is called without an argument. A Range(1, 100) attribute makes the inspector show a slider and blocks nonsense values there. Because the component is a plain MonoBehaviour, a script can still assign any int, so the encoder clamps JpgQuality to 1..100 with Mathf.Clamp rather than trusting the field.

I am using an enum rather than a bool such as SaveAsJpg, even though the neighbouring naming options (SaveNameCounter, SaveNameDate, SaveNameTime) are all bools. A format is a choice among several values, and an enum leaves room for another encoder later without a second flag that could contradict the first. In the inspector it shows as a drop-down, which is clearer than a checkbox whose unchecked state silently means PNG.

The encoding goes into one public method, EncodeImage(Texture2D), which switches on Format and returns the bytes. The extension goes into a static GetImageExtension(ImageFormat) that maps JPG to ".jpg" and anything else to ".png". Keeping the extension next to the encoder means the file name and the bytes are decided from the same field, so a JPG payload never ends up in a file called .png. The static version also lets other code, or a test, ask for the extension without a live instance. EncodeImage returns null for a null texture. SaveScreenshot already checks image != null before calling it, so that branch is not reached from here, but the method is public and should not throw for a caller that skips the check.

Inside SaveScreenshot only the encode line changes: data comes from EncodeImage(image) instead of image.EncodeToPNG(). The File.WriteAllBytes call and the Texture2D.DestroyObject(image) that follows stay as they are. The comment above the destroy call says the texture is destroyed "once its PNG is written", which is no longer always true, so it becomes "once its file is written".

In ScreenShotName the return becomes (name + GetImageExtension(Format)).Replace("\\", "/"), and its comment changes to say the extension follows Format. The comment a few lines up gives a worked example, "Assets/Screenshots/screenshot_640x480_001.png" for the defaults. That stays correct, because Format defaults to PNG. I'll add one sentence saying the same shot ends in ".jpg" when Format is JPG, so the example does not suggest the extension is fixed.

The save-slot thumbnail is the part I must not touch. CreateThumbnailSprite stores texture.EncodeToPNG() in bytes, SaveShot writes those bytes to SnapShotName(slot), and SnapShotName builds a path ending in "/snapshot_" + slot + ".png". Those files sit in persistentDataPath next to save data and are probably read back by a load screen that expects PNG at that name. Letting Format affect them would change a stored format, and old slots would suddenly disagree with new ones. So thumbnails stay PNG whatever Format says. The comment in CreateThumbnailSprite that begins "Keeps the PNG bytes for a later SaveShot" gains a clause saying Format does not apply there and why, so the next person does not route it through EncodeImage by reflex.

The file header also describes the behaviour: it says the component "writes a PNG for each enabled resolution". After the change that is only the default, so the header will say it writes an image per enabled resolution, PNG by default or JPG at JpgQuality when Format asks for it. The thumbnail sentence after it is still accurate.

A worked example. With Folder "Assets/Screenshots", SaveName "screenshot", SaveNameResolution and SaveNameCounter on, nameCount 1 and a 640x480 entry enabled, the current code writes PNG bytes to "Assets/Screenshots/screenshot_640x480_001.png". With the new lines and Format left at PNG, the output is the same: same name, same EncodeToPNG bytes. With Format set to JPG and JpgQuality 75, the path becomes "Assets/Screenshots/screenshot_640x480_001.jpg" and the bytes come from EncodeToJPG(75). If a script sets JpgQuality to 0, the encoder receives 1; if it sets 150, it receives 100.

The textures are created as TextureFormat.RGB24, so there is no alpha channel for JPG to drop. The output carries the same pixels, just lossy-compressed. SaveNameDate and SaveNameTime are appended before the extension as before, so they are unaffected. Existing scenes that already have this component serialized will pick up the field defaults, PNG and 75, and behave as before.

The callers I know of build AspectRatio and Resolution objects, call IsValidAspectRatio, GetAspectRatioHeight and GetAspectRatio, and use SnapShotName, SaveThumbnail and TakeThumbnail. None of those signatures or results change. The thumbnail path in particular keeps the same ".png" name and PNG bytes, so a test comparing UISceneCamera.SnapShotName(3) with the file SaveThumbnail(3) writes behaves exactly as now.

A test should pin down three things. ScreenShotName on a fresh component still ends in ".png". Setting Format to JPG makes it end in ".jpg" with the rest of the name unchanged. GetImageExtension returns ".png" for PNG and ".jpg" for JPG. If the test environment can create textures, a small RGB24 texture passed to EncodeImage under JPG should start with the JPEG marker bytes 0xFF 0xD8 and under PNG with the PNG signature 0x89 'P' 'N' 'G'. A quality outside 1..100 should still encode without throwing. A further check that a thumbnail saved while Format is JPG is still PNG data would guard the slot files against a later refactor.

@@ -2,7 +2,8 @@
  * A persistent singleton component that captures images from Camera.main. Pressing KeyCode in
  * Update schedules TakeScreenshot once after ShotDelay seconds, or every ShotRepeatTime seconds
  * when ShotCount is above 1. Each run waits for the end of the frame, picks the configured aspect
- * ratio closest to the camera's, and writes a PNG for each enabled resolution. Separately,
+ * ratio closest to the camera's, and writes an image for each enabled resolution, as PNG by
+ * default or as JPG at JpgQuality when Format asks for it. Separately,
  * TakeThumbnail renders an image at half the screen size into ThumbnailSprite and keeps its PNG
  * bytes, which SaveThumbnail later writes to a file for a numbered slot.
  */
@@ -76,6 +77,12 @@
 			public bool Enabled = true;
 			public int Width = 640;
 			public int Height = 480;
+		}
+
+		public enum ImageFormat
+		{
+			PNG,
+			JPG
 		}
 
 		public static UISceneCamera Instance { get; private set; }
@@ -95,6 +102,13 @@
 		public bool SaveNameDate = false;
 		public bool SaveNameTime = false;
 
+		// Screenshots taken with KeyCode are written in this format. Thumbnails for save slots
+		// stay PNG whatever is chosen here.
+		public ImageFormat Format = ImageFormat.PNG;
+		// Only used for JPG: 1 gives the smallest file, 100 the best quality. Values outside
+		// this range are clamped when encoding.
+		[Range(1, 100)] public int JpgQuality = 75;
+
 		[SerializeField] public List<AspectRatio> ResolutionList = new List<AspectRatio>();
 
 		public Sprite ThumbnailSprite;
@@ -204,19 +218,41 @@
 
 			// An empty Folder falls back to dataPath/screenshots. With the defaults, 640x480 and
 			// the counter on, the name is "Assets/Screenshots/screenshot_640x480_001.png".
+			// With Format set to JPG the same shot ends in ".jpg" instead.
 			string name = string.IsNullOrEmpty(Folder) ? System.IO.Path.Combine(Application.dataPath + "/screenshots", SaveName) : System.IO.Path.Combine(Folder, SaveName);
 
 			if (SaveNameResolution) name += "_" + width + "x" + height;
 			if (SaveNameCounter) name += "_" + nameCount.ToString("000");
 			if (SaveNameDate) name += "_" + strDate;
 			if (SaveNameTime) name += "_" + strTime;
-			// Backslashes become forward slashes.
-			return (name + ".png").Replace("\\", "/");
+			// The extension follows Format; backslashes become forward slashes.
+			return (name + GetImageExtension(Format)).Replace("\\", "/");
 		}
 
 		public static string SnapShotName(int slot)
 		{
 			return Application.persistentDataPath + "/snapshot_" + slot + ".png";
+		}
+
+		public static string GetImageExtension(ImageFormat format)
+		{
+			switch (format)
+			{
+				case ImageFormat.JPG: return ".jpg";
+				default: return ".png";
+			}
+		}
+
+		public byte[] EncodeImage(Texture2D image)
+		{
+			// Encodes a screenshot in the configured Format. JpgQuality is kept inside 1..100
+			// so a value set from code rather than the inspector cannot reach the encoder.
+			if (image == null) return null;
+			switch (Format)
+			{
+				case ImageFormat.JPG: return image.EncodeToJPG(Mathf.Clamp(JpgQuality, 1, 100));
+				default: return image.EncodeToPNG();
+			}
 		}
 
 		public void SaveShot(int slot)
@@ -270,9 +306,9 @@
 
 					if (image != null)
 					{
-						byte[] data = image.EncodeToPNG();
+						byte[] data = EncodeImage(image);
 						File.WriteAllBytes(ScreenShotName(w, h), data);
-						// Each texture is destroyed once its PNG is written, so a burst does not
+						// Each texture is destroyed once its file is written, so a burst does not
 						// pile up textures.
 						Texture2D.DestroyObject(image);
 					}
@@ -299,7 +335,8 @@
 			cam.targetTexture = null;
 			Destroy(rt);
 
-			// Keeps the PNG bytes for a later SaveShot. The sprite uses 1 pixel per unit and a
+			// Keeps the PNG bytes for a later SaveShot; Format does not apply here, since the
+			// slot files are always named .png. The sprite uses 1 pixel per unit and a
 			// centred pivot; the previous thumbnail's sprite and texture are destroyed first.
 			bytes = texture.EncodeToPNG();
 			if (ThumbnailSprite != null)
